A chicken lays the same number of eggs whether it is well fed or starving, so feeding it brings the player nothing at laying time. Give a chicken that is full enough to ignore food a one-in-four chance of one extra egg when it lays.

When a chicken lays, it plays its bark animation, calls AddEgg once, and calls it again if Hyalis's BOON1 is active. Nothing there looks at FullnessLevel, although the same class already uses it to decide whether to chase food: below 10 the chicken goes after it, at 10 or above it does not. A player who keeps the bird fed therefore gets exactly the eggs of one who neglects it.

I take that existing threshold as the meaning of well fed, because it is the point where the chicken itself stops caring about food. Giving it a name, WELL_FED_LEVEL, and using it in both the chase condition and the egg check keeps the two from drifting apart. I prefer a bonus to withholding the normal egg from a hungry chicken, since that would take away something players get today. I also prefer a chance to a certainty, so that BOON1, which always gives its egg, stays clearly the stronger effect. The chance is 25 in 100, held in its own constant for tuning.

With FullnessLevel 10 and no boon, the present lines always call AddEgg once; the new ones call it a second time when Next(100) gives 0 to 24. With FullnessLevel 9 the result is one call before and after, and the comparison fails before any random number is drawn. With the boon active and FullnessLevel 10, two calls become two or three, because the bonus is independent of the boon.

The bonus sits beside the existing egg calls, ahead of the line that sets GiftReceivedForDay, so it is rolled once per laying and the flag is still set as before. A test should pin the boundary at 9 and 10, the draws 24 and 25, and the three-egg case with the boon. Whether chickens are often at 10 by morning depends on how fast fullness drains elsewhere, which still has to be checked when tuning the chance.

@@ -17,6 +17,14 @@
         /// Radius in world units for noticing spills, food on the ground and the player.
         /// </summary>
         int DISTANCE_TO_DETECT_STUFF = 100;
+        /// <summary>
+        /// Fullness from which the chicken no longer chases food and may lay a bonus egg.
+        /// </summary>
+        const int WELL_FED_LEVEL = 10;
+        /// <summary>
+        /// Percent chance that a well-fed chicken lays a bonus egg along with its daily one.
+        /// </summary>
+        const int BONUS_EGG_CHANCE = 25;
 
         public ChickenPersonality() : base()
         {
@@ -53,6 +61,14 @@
 
                     if (GameStatePlayGame.saveData.PlayerData.offeringData.IsGoddessOfferingActive(Goddess.Hyalis, GoddessOffering.GoddessEffect.BOON1))
                         AddEgg();
+
+                    // Keeping the chicken fed can pay off with one more egg. This is rolled
+                    // independently of BOON1, so a well-fed chicken can lay up to three.
+                    if (sim.FullnessLevel >= WELL_FED_LEVEL &&
+                        BaseGame.randgenerator.Next(100) < BONUS_EGG_CHANCE)
+                    {
+                        AddEgg();
+                    }
                 }
 
                 sim.GiftReceivedForDay = true;
@@ -87,7 +103,7 @@
             }
             else if (!sim.BrainOrders.IsTop<SimOrder_EatFood>())
             {
-                if (ChasesFood && (sim.FullnessLevel < 10) &&
+                if (ChasesFood && (sim.FullnessLevel < WELL_FED_LEVEL) &&
                     GameStatePlayGame.CheckForNearbyAvailableObject(sim.moveComp.Location, DISTANCE_TO_DETECT_STUFF, new GameStatePlayGame.PreferredTypeCheck(sim.IsFavouredType)) != null)
                 {
                     sim.BrainOrders.PushToTop<SimOrder_ChaseFood>(null);
